A product's view model only tells the UI about changes to its selection and selectability. If the product reports a new installed or bundled version, install state, upgradeability, requirements result or upgrade code while the view is open, the screen keeps the old value. When the product reports that everything may have changed, nothing refreshes at all.

Bindings should follow each of these values whenever the product announces a change. A display version that is merely showing the real version must refresh with it. Selection notifications must keep working as they do now.

The view model already listens to the product's PropertyChanged, but the handler recognises only two names, IsSelected and IsSelectable. Any other name falls through the switch and is dropped, as the comment above it openly says. Yet properties such as InstalledVersion are plain pass-throughs: reading them always gives the product's current value. So the data is right and only the announcement is missing. A binding that has read the property once gets no reason to read it again.

A concrete case shows the gap. Say a product has InstalledVersion 1.0.0 and no display version, and the product moves to 2.0.0 and raises InstalledVersion. At present the handler raises nothing, so a bound text keeps 1.0.0 although the getter would now return 2.0.0. With the new handling the view model raises InstalledVersion and then InstalledDisplayVersion, and both bindings read 2.0.0.

That second notification is the subtle part. InstalledDisplayVersion returns the product's own display version if there is one and InstalledVersion otherwise. While the fallback is in use, a change of the real version is also a change of the displayed one, and the product has no reason to say so, because its own display version is still null. Only the view model knows about the fallback, so it has to announce the dependent name. The bundled pair has the same relationship and gets the same treatment.

If the product does have a display version, say one set to 2.0.0 while the real version goes from 2.0.0 to 2.0.1, the displayed value does not move. In that case I raise only InstalledVersion. An extra notification would do no harm, but checking whether the display version is null keeps the events truthful and costs almost nothing. When the display version itself is set or cleared, the product's own name for it arrives and is forwarded directly, so going back to the fallback is covered as well.

The simplest alternative is to re-raise whatever name arrives. I decide against it for two reasons. It would announce product properties that this view model may not have, and it would still miss the display versions, which need a second name. The other shortcut is to answer every change with an empty name, meaning refresh everything. That would alter the selection events: a listener that looks for IsSelected by name would stop seeing it. Explicit cases in the existing switch keep those two notifications exactly as they are and match how the handler is already written.

The empty name does have a proper use, though. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that any property may have changed. Today such an event matches no case and disappears. I handle it before the switch and pass it on as string.Empty, so every binding on the view model re-reads its value. This reaches values that did not move, such as Size, but a repeated read of those is harmless, and the event is rare by nature.

ProductName needs an honest limit. It comes from GetLocalizedName, and I do not know which product property feeds that method, so I will not tie it to a guessed name. It refreshes only through the all-properties event, and the comment at the top of the class should say so. The same comment currently claims that the other pass-through properties raise no notifications, which becomes false, and the remark beside the subscription speaks only of selection changes. Both need rewording.

All of this depends on the product actually raising PropertyChanged for these properties. It does so for the selection pair, or the present forwarding would be pointless, and probably for the others that can change at run time, but that still has to be checked in Product. Likewise, if IsInstalled or IsUpgradeable is computed there from the versions, the product should announce it itself. I forward what it says and do not infer its internal rules here, since a copy of them in the view model could drift.

For code that uses the view model, no signature or value changes. What it can notice is more PropertyChanged events. The product selection code looks products up by UpgradeCode, which reads the same as before. A listener that reacts to every event without looking at the name would now run more often. I expect listeners to check the name, but it is worth a look when this goes in.

Tests should build a view model over a product, record the raised names and pin down a few things. IsSelected and IsSelectable each still give exactly one event with their own name. InstalledVersion without a display version gives two names, real version first, and with one it gives a single name. The bundled pair behaves the same way. A null and an empty name each give one event with an empty name. Finally, an unrelated name still gives no event, which guards against a later slide into blind forwarding.

@@ -2,9 +2,11 @@
  * Presents one Product to the UI, together with the product's byte size and the view models of
  * products that depend on it. Selection and selectability read and write straight through to the
  * product. The constructor subscribes to the product's PropertyChanged so that changes made
- * elsewhere are re-raised under this view model's property names. The other pass-through
- * properties raise no change notifications of their own, and the display versions fall back to the
- * real versions when none is set.
+ * elsewhere are re-raised under this view model's property names. That covers the selection,
+ * requirement, upgrade, install, version and upgrade code properties. The display versions fall
+ * back to the real versions when none is set, so a change of a real version is then announced for
+ * its display version too. The localized name is refreshed only when the product reports that all
+ * of its properties may have changed.
  */
 namespace IxvaTro.InstallationManager.ViewModels
 {
@@ -31,8 +33,8 @@
             // here; without one, an empty collection is used.
             this.DependentProducts = dependentProducts ?? new Collection<ProductViewModel>();
 
-            // This subscription lets selection changes made directly on the product reach bindings
-            // on this view model.
+            // This subscription lets changes made directly on the product, such as a new selection
+            // or another installed version, reach bindings on this view model.
             product.PropertyChanged += this.HandleProductPropertyChanged;
         }
 
@@ -54,6 +56,8 @@
 
         public ExtendedSemVer2 InstalledVersion => product.InstalledVersion;
 
+        // While a display version falls back to the real version, it changes together with it. The
+        // product cannot know that, so HandleProductPropertyChanged announces both.
         public ExtendedSemVer2 InstalledDisplayVersion => product.InstalledDisplayVersion ?? InstalledVersion;
 
         public ExtendedSemVer2 BundledVersion => product.BundledVersion;
@@ -76,8 +80,14 @@
 
         private void HandleProductPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected and IsSelectable are forwarded, and other product property changes
-            // are ignored here.
+            // By convention, a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            // Product properties that this view model does not present are ignored here.
             switch (e.PropertyName)
             {
                 case nameof(Product.IsSelected):
@@ -86,6 +96,47 @@
                 case nameof(Product.IsSelectable):
                     this.OnPropertyChanged(nameof(this.IsSelectable));
                     break;
+                case nameof(Product.AreMinRequirementsMet):
+                    this.OnPropertyChanged(nameof(this.AreMinRequirementsMet));
+                    break;
+                case nameof(Product.IsUpgradeable):
+                    this.OnPropertyChanged(nameof(this.IsUpgradeable));
+                    break;
+                case nameof(Product.IsInstalled):
+                    this.OnPropertyChanged(nameof(this.IsInstalled));
+                    break;
+                case nameof(Product.UpgradeCode):
+                    this.OnPropertyChanged(nameof(this.UpgradeCode));
+                    break;
+                case nameof(Product.InstalledVersion):
+                    this.NotifyVersionChanged(
+                        nameof(this.InstalledVersion),
+                        nameof(this.InstalledDisplayVersion),
+                        this.product.InstalledDisplayVersion is null);
+                    break;
+                case nameof(Product.InstalledDisplayVersion):
+                    this.OnPropertyChanged(nameof(this.InstalledDisplayVersion));
+                    break;
+                case nameof(Product.BundledVersion):
+                    this.NotifyVersionChanged(
+                        nameof(this.BundledVersion),
+                        nameof(this.BundledDisplayVersion),
+                        this.product.BundledDisplayVersion is null);
+                    break;
+                case nameof(Product.BundledDisplayVersion):
+                    this.OnPropertyChanged(nameof(this.BundledDisplayVersion));
+                    break;
+            }
+        }
+
+        private void NotifyVersionChanged(string versionName, string displayVersionName, bool isFallbackShown)
+        {
+            this.OnPropertyChanged(versionName);
+
+            // A display version of its own hides the real version, so it has not changed.
+            if (isFallbackShown)
+            {
+                this.OnPropertyChanged(displayVersionName);
             }
         }
 
